Capturing a Mongo row can record the wrong identity, or none, when the row holds two columns named `_id`: one from the grid and one of its own at a negative index. Today whichever comes first decides alone, even if it has no stored value. The identity should come from an `_id` that has a baseline, with the row's own field preferred, so a saved document is not mistaken for one without an id.

TryCapture records an identity next to the captured values: the baseline kind and raw value of `_id`. To find it, the present code takes the first entry in `row.AllColumns` whose name is `_id` and looks at nothing else. If that one column's baseline is Missing, identity is null. The lookup ignores that a row can hold two columns of the same name, a grid column and one of its own at a negative index. OwnField exists precisely to find that second kind by name, so the situation is one this class already expects.

Take a row whose columns include `_id` at index 0 with a Missing baseline, followed by `_id` at index -1 with a stored raw value of "a1". The present lines pick index 0, see Missing and leave identity null, although the document does have an id. With the new lines index -1 is examined first, its baseline is not Missing, and identity carries "a1". For a row with a single `_id` at index 0 and a stored value of 42, both versions give an identity with 42, because there is only one candidate to order.

Simply calling OwnField and falling back to the grid column is tempting, but it only moves the weakness. If the row's own `_id` has a Missing baseline while the grid one has a stored value, that version returns null where the present lines, meeting the grid column first, return an identity. So I go through every `_id` column, own fields first, skip those with a Missing baseline and take the first that remains. An identity that is found today is therefore never lost. It can only come from a different column, and only when both columns have a baseline; in that case the row's own field wins. OrderBy is stable, so columns of the same sort keep their AllColumns order.

The choice is a loop with an early return, so I give it a private helper beside OwnField, which leaves TryCapture with one assignment. The state is still built from the baseline kind and `row.Raw` with the same remaining arguments, and null still means that no `_id` has a baseline, as for a new document without an id. The revision is recorded as before. The comment that speaks of "no _id column or its baseline" has to be reworded, since more than one column now counts. The edit coordinator probably uses this identity to match a document when saving; whether it looks up `_id` in its own way still has to be checked, because the two should agree on the column.

A test should pin down five rows: a Missing grid `_id` with a stored own one, the reverse, both stored with different raw values, a single stored `_id`, and none at all. The first two must give the stored value, the third the own field's value, the fourth its only value, and the last null. Running the first three with the columns in either order shows that the result no longer depends on the order of AllColumns.

@@ -456,13 +456,9 @@
                     MelsaVel.Source.Drivers.Mongo.MongoEditSource.LegacyTextEdit, true, false, false)
                 : shape.Effective(row, field));
         }
-        MelsaVel.Source.Drivers.SQL.Interfaces.ColumnInterface id = System.Linq.Enumerable.FirstOrDefault(
-            row.AllColumns, (MelsaVel.Source.Drivers.SQL.Interfaces.ColumnInterface c) => c.Name == "_id");
-        // Identity is the _id baseline kind and raw value. It stays null when the row has no _id
-        // column or its baseline is Missing, for example a new document without an id.
-        identity = id == null || shape.BaselineKind(id.Index) == MelsaVel.Source.Drivers.Mongo.MongoValueKind.Missing
-            ? null : new MelsaVel.Source.Drivers.Mongo.MongoCellState(shape.BaselineKind(id.Index), row.Raw(id.Index), null,
-                MelsaVel.Source.Drivers.Mongo.MongoEditSource.LegacyTextEdit, true, false, false);
+        // Identity is the _id baseline kind and raw value. It stays null when no _id column of the
+        // row has a baseline, for example a new document without an id.
+        identity = BaselineIdentity(row, shape);
         // Recorded so IsCurrent can later report whether the shape changed since this capture.
         revision = shape.Revision;
         return true;
@@ -477,6 +473,27 @@
     }
 
     /// <summary>
+    /// The first _id with a baseline, looking at the row's own fields before the grid's columns;
+    /// null when there is none.
+    /// </summary>
+    private static MelsaVel.Source.Drivers.Mongo.MongoCellState BaselineIdentity(
+        MelsaVel.Source.Drivers.SQL.Interfaces.RowInterface row, MelsaVel.Source.Drivers.Mongo.MongoDocumentShape shape)
+    {
+        // A row can hold both a grid _id and its own at a negative index, and either may be
+        // Missing, so one Missing column must not end the search.
+        foreach (MelsaVel.Source.Drivers.SQL.Interfaces.ColumnInterface id in System.Linq.Enumerable.OrderBy(
+            System.Linq.Enumerable.Where(row.AllColumns, (MelsaVel.Source.Drivers.SQL.Interfaces.ColumnInterface c)
+                => c.Name == "_id"), (MelsaVel.Source.Drivers.SQL.Interfaces.ColumnInterface c) => c.Index < 0 ? 0 : 1))
+        {
+            var kind = shape.BaselineKind(id.Index);
+            if (kind == MelsaVel.Source.Drivers.Mongo.MongoValueKind.Missing) continue;
+            return new MelsaVel.Source.Drivers.Mongo.MongoCellState(kind, row.Raw(id.Index), null,
+                MelsaVel.Source.Drivers.Mongo.MongoEditSource.LegacyTextEdit, true, false, false);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// False when the row has lost its shape or its revision has moved on, meaning values captured
     /// earlier no longer match the row.
     /// </summary>
